A retried request in HttpServer is judged by what happened to an earlier attempt. Once one attempt has ended without a body, every later one looks finished the moment it starts, so the last permitted attempt is reported as failed before its server can answer. A last response whose body is still being read can be given up the same way. Each attempt should count as ended only on its own outcome, and leftovers from replaced attempts should be ignored. Callers may consequently wait longer for a null result, up to the final attempt's normal timeout.

The trouble sits in is_end. OnRequestCallback sets it to true as its very first action, and StartConnect, which begins every new attempt, lowers loop_count and restarts both clocks but does nothing to is_end or get_result. The flag therefore means "some attempt has ended at some point", while Update reads it as "the attempt I am waiting for has ended". For the first attempt the two meanings agree. After one failure they no longer do.

Take a request whose earlier attempt ended in an error, with loop_count at 1 when StartConnect runs again. It drops to 0 and the new request goes out. On the next Update, is_end is still true and get_result is still null, so the Wait branch is skipped, the empty-result branch is entered, loop_count <= 0 holds, and State.Fail comes back. The final attempt gets about one frame instead of the 5 seconds the comment in StartConnect promises. With the flag cleared at the start of the attempt, the same call finds is_end false and returns State.Wait; if the server then answers "ok", the callback stores "ok" and the request can succeed.

There are two further ways into the same wrong answer, so clearing the flag alone is not enough. The first is ordering inside the callback: is_end goes up before the response is obtained and before ReadToEnd fills get_result. On the last attempt, a frame that falls while the body is still arriving sees an ended attempt with no text and returns State.Fail on a response that is in fact succeeding. The flag has to be raised after the text is in place, so I read into a local and publish both values at the end, also when an exception was swallowed and the local is still null.

The second is a late callback from a replaced attempt. The handle ar exists so that such responses can be discarded, but since is_end is set before any comparison, even a discarded response marks the current attempt as ended. Publishing only when ar still equals the callback's own result closes that. StartConnect also sets ar to null together with the reset, so that an old callback arriving while the new request is being created no longer matches anything.

The comparison and the two assignments must not interleave with the reset, because the callback runs on a thread-pool thread and StartConnect is driven from Update. Otherwise an old callback could pass the comparison, lose the processor, and then raise the flag for its successor. I use a small lock on both sides and hold it only for the field assignments. Holding it across request creation would be simpler to argue about, but creation may block, and I do not want callbacks queued behind network work. Update reads is_end without the lock, so I make the field volatile; get_result is written before it, which means a true flag guarantees the matching text is visible.

I considered having Update skip the Fail branch until the clock runs out. That would hide the early failure, but it would also delay a genuine one: a last attempt that really ends in an error should still fail on the next frame, and with the flag tied to the attempt it does.

Some results shift. A request whose last attempt gets no answer now waits out that attempt rather than failing at once, so null can reach the caller later. A replaced attempt that finishes reading its body after the switch no longer supplies the result. One narrow case remains: if a callback runs before the new handle has been stored in ar, it is treated as stale, and the attempt should then fall back on its timeout. The existing handle comparison probably has the same limit today.

A test should pin down four things against a local server: errors on every attempt but the last, with the last one's body delivered; a last response whose body trickles in over several frames, also delivered; a late error from a replaced attempt that leaves the current one waiting; and errors throughout, which still end in a single null.

@@ -67,13 +67,22 @@
         /// from attempts that a retry has replaced.
         /// </summary>
         IAsyncResult ar;
+        /// <summary>
+        /// Guards the switch from one attempt to the next against a callback that is publishing
+        /// its outcome. Held only for field assignments, never during network calls.
+        /// </summary>
+        private readonly object sync = new object();
 
         private OnHttpOver over;
         private string url;
         private Dictionary<string, object> dic;
         public float start_time;
         public string get_result;
-        private bool is_end;
+        /// <summary>
+        /// True once the latest attempt has ended. Written after get_result, so a reader that sees
+        /// true also sees that attempt's text.
+        /// </summary>
+        private volatile bool is_end;
         private float clock_timeout = Duration_Timeout;
         private float clock_network = Duration_Network;
 
@@ -213,9 +222,8 @@
         /// <param name="result"></param>
         private void OnRequestCallback(System.IAsyncResult result)
         {
-            // Set before anything else, so the attempt counts as ended even when EndGetResponse
-            // throws and get_result is left unchanged.
-            is_end = true;
+            // Stays null when the attempt fails before its whole body has been read.
+            string text = null;
             try
             {
                 //获得原始的HttpWebRequest对象  
@@ -234,9 +242,7 @@
                 {
                     using (StreamReader sr = new StreamReader(stream))
                     {
-                        // The callback runs on a thread-pool thread; get_result and is_end are
-                        // read later by Update on the main thread.
-                        get_result = sr.ReadToEnd();
+                        text = sr.ReadToEnd();
                     }
                 }
                 if (myResponse != null)
@@ -246,6 +252,16 @@
             }
             catch (Exception)
             {
+            }
+            // The callback runs on a thread-pool thread; get_result and is_end are read later by
+            // Update on the main thread. An attempt that a retry has replaced publishes nothing.
+            lock (sync)
+            {
+                if (ar == result)
+                {
+                    get_result = text;
+                    is_end = true;
+                }
             }
         }
 
@@ -255,6 +271,14 @@
         {
             TestTool.Log(Tag, "Connect Url:" + url+"  loop_count "+loop_count);
             loop_count--;
+            // Forget the previous attempt before the new one starts. With ar null, a late callback
+            // of the old attempt no longer matches and cannot end the new one.
+            lock (sync)
+            {
+                ar = null;
+                is_end = false;
+                get_result = null;
+            }
             // Both clocks restart with each attempt, giving every try its own 5 seconds.
             clock_timeout = Duration_Timeout;
             clock_network = Duration_Network;
@@ -291,17 +315,19 @@
                     return State.Wait;
                 }
             }
+            // is_end is cleared when an attempt starts, so this waits for the latest one.
             if (!is_end)
             {
                 return State.Wait;
             }
 
-            // An ended attempt with no text counts as a failure, whether from an error, an empty
-            // body or a discarded stale response.
+            // An ended attempt with no text counts as a failure, whether from an error or an empty
+            // body.
             if (string.IsNullOrEmpty(get_result))
             {
                 if (loop_count <= 0)
                 {
+                    // No attempts are left, and the last one has itself ended.
                     return State.Fail;
 
                 }
